The thread-safe UI helper repeats the same marshalling code six times. Every public method carries its own copy of the InvokeRequired check and the BeginInvoke call, and each needs a private delegate type that only mirrors its signature. Supporting one more kind of control change means writing another copy and another delegate, and a slip in any copy would go unnoticed. The class should marshal calls to the owning thread in one place and keep each method down to the change it makes. Every method must keep its current signature and its fire-and-forget behaviour.

Each public method of UpdateUI works the same way today. It checks InvokeRequired on the control it was given. If the call is on another thread, it builds an instance of a private delegate that points back at itself, such as SetControlText for SetText or CloseForm for Close. It packs its arguments into an object array, queues the call with BeginInvoke and returns. When the queued call runs on the owning thread, the method enters again, finds InvokeRequired false, and falls through to its single line of real work. So six methods hold about seven lines of marshalling each, wrapped around one line that matters. On top of that there are six delegate types whose only reason to exist is to give BeginInvoke something to wrap.

This is a structural problem more than a bug. The order of arguments in each object array has to match its delegate by hand. Nothing but a runtime failure would catch a swapped pair, say { blnEnabled, ctrl }, because BeginInvoke takes a plain object array. Adding a seventh operation, for example a progress bar value for the progress form that ProgramBasic closes, means copying the pattern once more and declaring one more delegate. The comment on the delegate block even has to explain why each delegate mirrors its method.

I want one private helper that takes the control and a parameterless change. Off the owning thread it queues the change with BeginInvoke, and on that thread it runs the change at once. MethodInvoker from System.Windows.Forms fits as the type for the change. The file already imports that namespace, and WinForms handles MethodInvoker specially when it runs marshalled calls, so nothing goes through a late-bound argument array. Each public method then becomes a single call that passes an anonymous method, such as delegate { ctrl.Text = strText; }. The anonymous method captures the parameters, which replaces the object array, and the compiler now checks the types of what is captured.

The code itself points to an alternative: keep the re-entrant design but declare one generic delegate in place of six. That would still leave the re-entry, the object arrays and the duplicated InvokeRequired branches, so it removes the least of the repetition. Another option is a synchronous Invoke. I reject that because callers rely on the call being fire-and-forget. The comment on ShowMessageBox says a background caller is not held up until the user closes the box, and ProgramBasic closes its progress form from code that probably should not block. The helper must keep BeginInvoke.

Behaviour has to stay the same for every caller. The check still runs on the same control as before: the form for Close, the owner for ShowMessageBox, and the control itself for the other four. BeginInvoke is still called on that control, so if a control has no handle yet, the same exception as today still comes out of the same call. The only structural difference is that the queued work is no longer a second call into the public method that tests InvokeRequired again. On the owning thread that test always gave false, so going straight to the change is equivalent. An exception thrown by the change itself, such as a SelectedValue that the combo box rejects, still surfaces on the UI thread, as it does now.

Capturing in a closure does not change which values are applied. The captured variables are the method's own parameters, and nothing can assign them after the method returns. A reference such as the value passed to SetComboBoxValue is shared just as it was when it sat in the object array.

Here is an example. A worker thread calls SetText(label, "abc"). Today that creates a SetControlText delegate and calls BeginInvoke with { label, "abc" }. Later, on the UI thread, SetText runs again, sees InvokeRequired false and sets label.Text to "abc". After the change, the helper sees InvokeRequired true and queues the captured change, which later sets label.Text to "abc". In both versions the worker returns before the text changes. If EnableControl(btnNext, true) is called from the UI thread, both versions set Enabled to true immediately with nothing queued.

Besides the method bodies, a few other spots need work. The six private delegates go, and the helper with a short summary takes their place. The file header describes the re-entrant wrapping, which will no longer be true, so it has to describe the shared helper instead. The comment in Close about the delegate pointing back at the same method goes too. The note that Close may return before the form has closed stays, because it is still true off the UI thread. The modal note on ShowMessageBox also stays true and remains where it is. The public signatures do not change, so the calls in ProgramAdv, PrimeProbe2Program and ProgramBasic compile and behave as they do today. The private delegates were never visible outside the class.

A test should call each of the six methods from a background thread against a control whose handle exists. It should assert that the call returns before the change, then pump the message loop and assert the new Text, Enabled, SelectedValue or Checked value, or that the form closed. It should also call each method on the UI thread and assert that the change is visible as soon as the method returns.

@@ -1,87 +1,51 @@
 /*
- * Lets code on any thread change WinForms controls. Off the UI thread, each method wraps itself in
- * a matching private delegate and queues it with BeginInvoke on the control's owning thread, where
- * the repeated call finds InvokeRequired false and applies the change. The caller returns at once,
- * so the change happens later.
+ * Lets code on any thread change WinForms controls. Each method describes its change as an
+ * anonymous method and hands it to one shared helper. Off the UI thread the helper queues it with
+ * BeginInvoke on the control's owning thread; on that thread it applies the change directly. The
+ * caller returns at once, so the change happens later.
  */
 using System.Windows.Forms;
 
 namespace Valmebex.Logger.PrimeMag.UI {
     public class UpdateUI {
         public void Close(Form form) {
-            if( form.InvokeRequired )
-            {
-                // The delegate points back at this same method, so the queued call takes the
-                // direct branch below.
-                CloseForm del = new CloseForm(this.Close);
-                // BeginInvoke does not wait, so Close may return before the form has closed.
-                form.BeginInvoke(del, new object[] { form });
-                return;
-            }
-            form.Close();
+            // BeginInvoke does not wait, so off the UI thread Close may return before the form has closed.
+            ApplyOnOwnerThread(form, delegate { form.Close(); });
         }
 
         public void SetText(Control ctrl, string strText) {
-            if( ctrl.InvokeRequired)
-            {
-                SetControlText del = new SetControlText(this.SetText);
-                ctrl.BeginInvoke(del, new object[] { ctrl, strText });
-                return;
-            }
-            ctrl.Text = strText;
+            ApplyOnOwnerThread(ctrl, delegate { ctrl.Text = strText; });
         }
 
         public void EnableControl(Control ctrl, bool blnEnabled) {
-            if( ctrl.InvokeRequired)
-            {
-                SetEnabled del = new SetEnabled(this.EnableControl);
-                ctrl.BeginInvoke(del, new object[] { ctrl, blnEnabled });
-                return;
-            }
-            ctrl.Enabled = blnEnabled;
+            ApplyOnOwnerThread(ctrl, delegate { ctrl.Enabled = blnEnabled; });
         }
 
         public void ShowMessageBox(Form owner, string strText) {
-            if(owner.InvokeRequired)
-            {
-                ShowMessageBoxForm del = new ShowMessageBoxForm(this.ShowMessageBox);
-                owner.BeginInvoke(del, new object[] { owner, strText });
-                return;
-            }
             // This runs modally on the UI thread, so a background caller is not held up until the
             // user dismisses the box.
-            MessageBox.Show(owner, strText);
+            ApplyOnOwnerThread(owner, delegate { MessageBox.Show(owner, strText); });
         }
 
         public void SetComboBoxValue(ComboBox cmb, object value) {
-            if (cmb.InvokeRequired)
-            {
-                SetComboBox del = new SetComboBox(this.SetComboBoxValue);
-                cmb.BeginInvoke(del, new object[] { cmb, value });
-                return;
-            }
-            cmb.SelectedValue = value;
+            ApplyOnOwnerThread(cmb, delegate { cmb.SelectedValue = value; });
         }
 
         public void SetChecked(CheckBox chk, bool blnChecked) {
-            if (chk.InvokeRequired)
-            {
-                SetCheckBox del = new SetCheckBox(this.SetChecked);
-                chk.BeginInvoke(del, new object[] { chk, blnChecked });
-                return;
-            }
-            chk.Checked = blnChecked;
+            ApplyOnOwnerThread(chk, delegate { chk.Checked = blnChecked; });
         }
 
         /// <summary>
-        /// Each delegate's signature mirrors its public method, so the method group converts to it
-        /// directly.
+        /// Applies a change on the thread that owns ctrl. Off that thread the change is queued with
+        /// BeginInvoke and runs later; on it the change runs at once.
         /// </summary>
-        private delegate void CloseForm(Form form);
-        private delegate void ShowMessageBoxForm(Form owner, string strText);
-        private delegate void SetControlText(Control ctrl, string strText);
-        private delegate void SetEnabled(Control ctrl, bool blnEnabled);
-        private delegate void SetComboBox(ComboBox cmb, object value);
-        private delegate void SetCheckBox(CheckBox chk, bool blnChecked);
+        private void ApplyOnOwnerThread(Control ctrl, MethodInvoker change) {
+            if (ctrl.InvokeRequired)
+            {
+                ctrl.BeginInvoke(change);
+                return;
+            }
+            change();
+        }
     }
 }
